A usage-tracker reservation that arrives without several of its mandatory fields can only be diagnosed one failed read at a time, because nothing states which names a reservation must carry. Make it possible to learn all absent mandatory names at once. Optional fields must not count as missing, and existing key names and parsing stay unchanged.

The class only offers names. Each member, such as VendorName or Status, returns one fixed string, and nothing says which of them a reservation object has to contain. The serializers read most reservation fields by indexing straight into the parsed properties, while ContentGroupId and VendorName are checked with ContainsKey first. So the split between mandatory and optional lives only in the way each read is written. When a payload lacks a mandatory field, the read probably throws at the first absent key, and any further gaps stay hidden until that one is cured.

I want the mandatory set stated once, next to the names, with a query that compares it with the names a payload really has. Building the array from the properties rather than repeating the literals means a spelling exists in one place only. Turning the properties into constants would tidy the declarations but would not answer the question. The query takes a plain sequence of strings, so this class needs no knowledge of the JSON types; the parsed object's key collection can probably be passed as it is.

The set holds the thirteen names from OwnerType to GlobalReservationActive. ContentGroupId and VendorName stay out because they may legitimately be absent. WatchStatus, ContentStatus and Status stay out because they are used when building request bodies. ReservationId is read from a status patch result, so I leave it out too; whether a reservation object always carries it still has to be checked. Comparison has to be exact, including case, since the header already says the names must match that way, and a default HashSet of strings does that. Repeated or unknown names in the input make no difference, and an empty input reports all thirteen.

Take a payload with every mandatory field except those named by DeviceName and TvSSID. Today this class can say nothing about it; the new query returns exactly those two strings, DeviceName's first, because the result follows the order of the set. A payload that has all thirteen but no "vendorName" gives an empty list. Tests should pin down both cases, the empty input, and a name that differs only in case, which must count as missing. Nothing calls the query yet, so the serializers behave as before until one of them uses it to build a fuller error.

@@ -3,7 +3,13 @@
  * a fixed string. The serializers index parsed JSON objects with these names, so each string must
  * match the payload's field name exactly, including case; changing one changes which field is
  * read.
+ *
+ * Also states which of these names every reservation object must carry, so that all the absent
+ * ones can be found together instead of one failed read at a time.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Bellelin.TV.DownloadToGo.SDK.Implementation.Serialization.Json.UsageTracker {
     internal static class Keys {
         public static string ReservationId                  { get { return "reservationId"; } }
@@ -37,5 +43,22 @@
         public static string WatchStatus                    { get { return "watchStatus"; } }
         public static string ContentStatus                  { get { return "contentStatus"; } }
         public static string Status                         { get { return "status"; } }
+
+        // ContentGroupId and VendorName are optional in a reservation, so they are left out here.
+        private static readonly string[] requiredReservationKeys = {
+            OwnerType, OwnerId, ItemType, ItemId, ItemTitle,
+            DeviceId, DeviceName, DeviceType, OsType, TvSSID,
+            ReservationDurationInSecs, UsedSince, GlobalReservationActive
+        };
+
+        /// <summary>
+        /// Returns the mandatory reservation keys that do not occur in presentKeys, in the order
+        /// of the list above. The result is empty when the reservation is complete. Names are
+        /// compared exactly, including case.
+        /// </summary>
+        public static IList<string> FindMissingReservationKeys(IEnumerable<string> presentKeys) {
+            var present = new HashSet<string>(presentKeys);
+            return requiredReservationKeys.Where(key => !present.Contains(key)).ToList();
+        }
     }
 }
